The rules that decide what kind of question a prompt is are harder to follow than they should be. The answer format is worked out by two switches and a trailing return, so the order of precedence has to be pieced together. The password appearance and the barcode data type are each tested separately for the format and again for the scan option, so one could change without the other. State each of these tests once and make the precedence readable at a glance. Every question must keep the data type, format and scan option it gets today.

The widgets decide how to show a question from three derived values: its data type, its answer format and its scan option. The string widget picks an integer, decimal or plain view from AnswerDataType, and fills its barcode text only when BarcodeScanQuestion has a value. A mistake in these rules would put the wrong control in front of the user, so they should be easy to read and hard to get out of step.

AnswerFormat is the awkward one today. It switches on AppearanceText with no default, drops out of that switch into a second one over AnswerDataType, also with no default, and finally reaches a return that tells barcode from plain text. The precedence is appearance first, numeric type second, barcode third and text last, but nothing states it. A reader has to notice that both switches can fall out of the bottom.

The second weakness is repetition. The literal "password" is a case label in AnswerFormat and is compared again where the scan option is decided. The comparison of p.DataType with Constants.DATATYPE_BARCODE also occurs in both. These are the same two facts about a question, written twice each. If someone accepted another data type as a scanned one and touched only the format, the question would be called a barcode and yet have no scan option.

The tempting shortcut is to derive the scan option from AnswerFormat: Password gives Password, Barcode gives Scan, anything else gives none. That is wrong, because the two values do not agree for every question. A question with appearance "email" and the barcode data type has the format Email, since appearance wins, while its scan option is Scan, since only the password appearance is looked at there. Deriving one from the other would turn that Scan into null and, through IsPresent, blank the barcode text.

So I share the tests and not the results. The password appearance becomes a private constant, PasswordAppearance, and the barcode comparison becomes a private property, TakesBarcode, beside AppearanceText. Both the format and the scan option use them, and each keeps its own order of decision. A constant suits the appearance better than a second boolean property, because it can also serve as a pattern in the format's switch, next to "email" and "url".

For the format itself I use one switch expression over AppearanceText, whose fallback arm is a nested switch expression over AnswerDataType, whose own fallback chooses between Barcode and Text. The nesting is the precedence: each level is reached only when the one outside it has no match. It also makes the fallbacks explicit, where today they are simply whatever follows the closing brace.

AnswerDataType gets the same shape. It is a plain mapping from engine constants to FormDataType, and the pairs that share a result, integer with long and decimal with double, read naturally as or patterns. The constants already serve as case labels, so they are valid as constant patterns too. Keeping it in the same form as the format matters because the format's inner level switches directly on its result.

Take a question with appearance "intlphone" and the long data type. At present the first switch matches the "phone" and "intlphone" labels and returns PhoneNumber, and the numeric type is never consulted. Under the new form the "phone" or "intlphone" arm gives PhoneNumber, and the fallback arm is not evaluated. AnswerDataType is Integer both before and after, so the two properties go on differing for this question exactly as they do now.

Take next a question with no appearance and the barcode data type. AppearanceText is "", so no label matches; AnswerDataType falls to its default, Text, so the second switch does not match either, and the final return gives Barcode. In the new form "" reaches the outer fallback, Text reaches the inner fallback, and TakesBarcode is true, so the result is again Barcode. The scan option is Scan in both. Had the appearance been "password", both forms would give Password for the format and Password for the scan option.

Letter case needs a little care. AppearanceText is lowered with ToLowerInvariant before any comparison, so an appearance written "Password" matches today and must go on matching. That only works while the shared constant is itself in lower case, so its comment says so. An appearance that is none of the known words, and one combining "password" with something else, still matches nothing and is decided by data type, because the comparison remains one of whole strings.

Nothing changes for callers. The public properties keep their names and types, and both additions are private, so no new member appears on a prompt for other presenters to lean on. I leave the scan option as an if followed by a return, since two steps are already clear and only the tests inside them were duplicated. The nullable cast stays as well, because the conditional still has to yield either Scan or no value.

Tests should pin the combinations, not just the single rules. The useful ones are each known appearance with a numeric data type, to show that appearance wins; each of the integer, long, decimal and double types with no appearance; the boolean type, which gives the data type Boolean but the format Text; and barcode with no appearance, with "email" and with "password", checking format and scan option together. The "email" with barcode case matters most, since it is the one a later attempt to merge the two properties would break.

@@ -118,6 +118,11 @@
     {
         private static readonly ConditionalWeakTable<FormEntryPrompt, StrongBox<IAnswerData>> answers = new ConditionalWeakTable<FormEntryPrompt, StrongBox<IAnswerData>>();
         private static readonly ConditionalWeakTable<VTextBox, StrongBox<bool>> passwords = new ConditionalWeakTable<VTextBox, StrongBox<bool>>();
+
+        /// <summary>
+        /// The appearance, in lower case as AppearanceText gives it, that makes a question a password.
+        /// </summary>
+        private const string PasswordAppearance = "password";
 
         /// <summary>
         /// The answer set on the question (the engine's when none), which goes to the engine: from
@@ -188,6 +193,11 @@
             private string AppearanceText => (p.FormElement?.AppearanceAttr ?? "").ToLowerInvariant();
 
             /// <summary>
+            /// The question's value is a scanned code, whatever its appearance.
+            /// </summary>
+            private bool TakesBarcode => p.DataType == Constants.DATATYPE_BARCODE;
+
+            /// <summary>
             /// The question's answer: the one the widget set (Answer = value) until it goes to the
             /// engine, else the engine's.
             /// </summary>
@@ -199,61 +209,42 @@
 
             public FormDataType AnswerDataType
             {
+                get => p.DataType switch
+                {
+                    Constants.DATATYPE_INTEGER or Constants.DATATYPE_LONG => FormDataType.Integer,
+                    Constants.DATATYPE_DECIMAL or Constants.DATATYPE_DOUBLE => FormDataType.Decimal,
+                    Constants.DATATYPE_BOOLEAN => FormDataType.Boolean,
+                    _ => FormDataType.Text
+                };
+            }
+
+            public FormAnswerFormat AnswerFormat
+            {
+                get => p.AppearanceText switch
+                {
+                    "email" => FormAnswerFormat.Email,
+                    "phone" or "intlphone" => FormAnswerFormat.PhoneNumber,
+                    "url" => FormAnswerFormat.Url,
+                    PasswordAppearance => FormAnswerFormat.Password,
+                    _ => p.AnswerDataType switch
+                    {
+                        FormDataType.Integer => FormAnswerFormat.Integer,
+                        FormDataType.Decimal => FormAnswerFormat.Decimal,
+                        _ => p.TakesBarcode ? FormAnswerFormat.Barcode : FormAnswerFormat.Text
+                    }
+                };
+            }
+
+            /// <summary>
+            /// How a scanned question takes its value; none for other questions.
+            /// </summary>
+            public FormAnswerScanOption? BarcodeScanQuestion
+            {
                 get
                 {
-                    switch (p.DataType)
-                    {
-                        case Constants.DATATYPE_INTEGER:
-                        case Constants.DATATYPE_LONG:
-                            return FormDataType.Integer;
-                        case Constants.DATATYPE_DECIMAL:
-                        case Constants.DATATYPE_DOUBLE:
-                            return FormDataType.Decimal;
-                        case Constants.DATATYPE_BOOLEAN:
-                            return FormDataType.Boolean;
-                        default:
-                            return FormDataType.Text;
-                    }
-                }
-            }
-
-            public FormAnswerFormat AnswerFormat
-            {
-                get
-                {
-                    switch (p.AppearanceText)
-                    {
-                        case "email":
-                            return FormAnswerFormat.Email;
-                        case "phone":
-                        case "intlphone":
-                            return FormAnswerFormat.PhoneNumber;
-                        case "url":
-                            return FormAnswerFormat.Url;
-                        case "password":
-                            return FormAnswerFormat.Password;
-                    }
-                    switch (p.AnswerDataType)
-                    {
-                        case FormDataType.Integer:
-                            return FormAnswerFormat.Integer;
-                        case FormDataType.Decimal:
-                            return FormAnswerFormat.Decimal;
-                    }
-                    return p.DataType == Constants.DATATYPE_BARCODE ? FormAnswerFormat.Barcode : FormAnswerFormat.Text;
-                }
-            }
-
-            /// <summary>
-            /// How a scanned question takes its value; none for other questions.
-            /// </summary>
-            public FormAnswerScanOption? BarcodeScanQuestion
-            {
-                get
-                {
-                    if (p.AppearanceText == "password")
+                    if (p.AppearanceText == PasswordAppearance)
                         return FormAnswerScanOption.Password;
-                    return p.DataType == Constants.DATATYPE_BARCODE ? FormAnswerScanOption.Scan : (FormAnswerScanOption?)null;
+                    return p.TakesBarcode ? FormAnswerScanOption.Scan : (FormAnswerScanOption?)null;
                 }
             }
         }
